Purchase sales tax goes to QuickBooks as one journal entry for every distinct combination of code, account, date and vendor. Where a vendor is bought from on many days, the ledger fills with small tax entries, although the tax is usually reviewed and remitted by month or quarter. Whoever sets up the tax transfer should be able to choose one total per calendar month or quarter instead. Such an entry should be dated the last day of its period, and its line memos should say which period it covers. Without that choice, everything posts as it does today.

The grouping in GetGroupedTaxTotals uses an anonymous key of Code, Account, TransactionDate and Vendor, and Amount is the sum inside each group. TransactionDate goes into the key exactly as the tax carries it. Two taxes with the same code, account and vendor are therefore added together only when their dates are equal. Each total then becomes its own two-line journal entry, so the number of entries grows with the number of purchase dates, and nothing in the command lets anyone ask for something coarser.

That is sound as a default, because each entry lands on the day of the purchase. It is less useful to someone who reconciles tax once a month or once a quarter and has to add up many small lines by hand. Those two periods are the ones I want to offer. I leave weeks out, since tax is seldom settled by week and a week can straddle two months.

The choice belongs on the command itself, as a TotalPeriod property backed by a small enum whose first member, TransactionDate, is the present behaviour. An unset property takes that first value, so a plain new TransferTaxCommand() keeps posting per date. I know that GetCommands creates the command in exactly that way, and that line continues to compile and to mean what it means now.

There is one trap in this. The class is also its own factory: MakeCommand builds a fresh TransferTaxCommand and copies only the args into it. A period set on the registered instance would be lost before anything ran. MakeCommand therefore has to hand TotalPeriod on to the new command as well. Putting the option on the args object would avoid this, but that type lives elsewhere and is probably shared by other transfer commands, which have no use for a tax period.

For the grouping, the smallest sound approach is to map each tax's date to a posting date and group on that. Under Month the posting date is the last day of the month, under Quarter the last day of the calendar quarter, and under the default it is the date untouched. The key member is still called TransactionDate, so the projection that builds each total from t.Key needs no change, and the journal takes its date from the total just as it does now. A second summing pass over finished daily totals would also work, but it would repeat the same key and the same Sum for no gain.

I considered dating a summary by the latest purchase in the group instead. That never gives a date beyond the data, but two codes from the same month would then land on different days, which makes a month harder to read in the ledger. The period end is predictable and always falls inside the period. Its cost is that a transfer run in the middle of a month posts with a date still to come. I accept that because the period is opt-in, and I say in the property's comment that the last day of the period is used.

Taking GST from one vendor on one account as an example, suppose the taxes are 5 on 2024-03-04, 7 on 2024-03-18 and -2 on 2024-03-25. The present key gives three totals, 5, 7 and -2, each on its own date. The first two debit the sales-tax account and the third debits accounts payable, all with the line memo GST. With Month there is one total of 10, dated 2024-03-31, which debits the sales-tax account and carries the memo GST 2024-03. With Quarter the amount and date are the same and the memo reads GST 2024-Q1.

Add a fourth tax of 4 on 2024-04-02 and the two periods part. Month gives a second total of 4 dated 2024-04-30. Quarter also gives a second total of 4, but dated 2024-06-30 with the memo GST 2024-Q2. The quarter arithmetic is integer division: (month + 2) / 3 * 3 turns 1 to 3 into 3, 4 to 6 into 6, and so on up to 12, and DateTime.DaysInMonth takes care of February in leap years.

The memo matters because a month-end entry otherwise looks like a single purchase made on the last day. Both lines are given tax.Code as their memo today. I send both through one helper that returns the bare code in the default mode and appends the period otherwise, so the debit and credit lines cannot disagree. The period text is formatted with the invariant culture, so the server's regional calendar does not leak into the ledger.

Undated taxes need a decision. A null TransactionDate has no month, so it passes through unchanged in every mode. Such taxes keep forming their own total, and its memo stays the bare code, because claiming a period for them would be a guess. Folding them into the current month would also mix them with properly dated amounts.

Wider totals also net more. A purchase of 5 and an adjustment of -5 in the same month come to zero under Month, and the comment above the account choice says that zero posts 0 on both lines. That can already happen today when both fall on one date, so I leave it alone. A total that fails to post now stands for a whole period, which is probably worth knowing when someone picks Quarter.

Tests can work on GetGroupedTaxTotals alone, without QuickBooks. They should pin that the default keeps three totals for the March example, that Month and Quarter give the sums and dates above, that different codes or vendors never merge, and that a null date stays null. January, December and 29 February are good boundary dates. One more test should set TotalPeriod on a command, call MakeCommand, and check that the result has the same value. The memo text needs a check against a real or substituted journal, since the helper is private.

@@ -1,7 +1,8 @@
 /*
  * Posts purchase sales-tax totals to QuickBooks as journal entries when taxes go to a separate
  * account. Transfer gathers the Purchase and PurchaseAdjustment groups, flattens every purchase's
- * taxes and stamps each with its vendor. It then sums them per code, account, date and vendor.
+ * taxes and stamps each with its vendor. It then sums them per code, account, date and vendor,
+ * or per calendar month or quarter in place of the date when TotalPeriod asks for it.
  * Each total becomes a two-line journal entry on its own SDKBatch, run at once, so one failing
  * total leaves the others posted. Results go under a "Tax" GLObject in the log, with one child per
  * total named by its tax code.
@@ -21,11 +22,38 @@
 
 namespace FenlaRa.GeneralLedger.Quickbooks.Transfer.Commands
 {
+    /// <summary>
+    /// The span of time whose taxes are summed into one journal entry.
+    /// </summary>
+    public enum TaxTotalPeriod
+    {
+        /// <summary>
+        /// One total per distinct transaction date. This is the default.
+        /// </summary>
+        TransactionDate,
+
+        /// <summary>
+        /// One total per calendar month.
+        /// </summary>
+        Month,
+
+        /// <summary>
+        /// One total per calendar quarter.
+        /// </summary>
+        Quarter
+    }
+
     public class TransferTaxCommand : ICommand, ICommandFactory<ArgsBase>
     {
         private const string NAME = "TransferTaxCommand";
         private const string DESCRIPTION = "";
 
+        /// <summary>
+        /// The period each total covers. Month and Quarter totals are posted on the last day of
+        /// the period. MakeCommand passes the value on to the commands it creates.
+        /// </summary>
+        public TaxTotalPeriod TotalPeriod { get; set; }
+
         public ArgsBase Args { get; set; }
 
         public QuickbookArgs QuickbookArgs { get; set; }
@@ -44,7 +72,8 @@
         {
             return new TransferTaxCommand
             {
-                Args = args
+                Args = args,
+                TotalPeriod = TotalPeriod
             };
         }
 
@@ -120,12 +149,12 @@
                     // A positive total debits the sales-tax account and credits accounts payable.
                     // A zero or negative total does the reverse, and zero posts 0 on both lines.
                     debitLine.JournalDebitLine.AccountRef.ListID.SetValue(tax.Amount > 0 ? taxAccountId : accountPayableListId);
-                    debitLine.JournalDebitLine.Memo.SetValue(tax.Code);
+                    debitLine.JournalDebitLine.Memo.SetValue(GetLineMemo(tax));
                     debitLine.JournalDebitLine.EntityRef.ListID.SetValue(vendorListId);
                     debitLine.JournalDebitLine.Amount.SetValue(amount);
 
                     creditLine.JournalCreditLine.AccountRef.ListID.SetValue(tax.Amount > 0 ? accountPayableListId : taxAccountId);
-                    creditLine.JournalCreditLine.Memo.SetValue(tax.Code);
+                    creditLine.JournalCreditLine.Memo.SetValue(GetLineMemo(tax));
                     creditLine.JournalCreditLine.EntityRef.ListID.SetValue(vendorListId);
                     creditLine.JournalCreditLine.Amount.SetValue(amount);
 
@@ -157,9 +186,51 @@
         }
 
         /// <summary>
+        /// The date a tax is totalled and posted under: its own date by default, otherwise the
+        /// last day of its month or quarter. A tax with no date stays without one.
+        /// </summary>
+        private DateTime? GetPostingDate(DateTime? transactionDate)
+        {
+            if (!transactionDate.HasValue || TotalPeriod == TaxTotalPeriod.TransactionDate)
+            {
+                return transactionDate;
+            }
+
+            int year = transactionDate.Value.Year;
+            int month = transactionDate.Value.Month;
+            if (TotalPeriod == TaxTotalPeriod.Quarter)
+            {
+                // Months 1-3 become 3, 4-6 become 6, and so on.
+                month = (month + 2) / 3 * 3;
+            }
+
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// The tax code, followed by the period for a Month or Quarter total, such as
+        /// "GST 2024-03" or "GST 2024-Q1".
+        /// </summary>
+        private string GetLineMemo(Tax tax)
+        {
+            if (!tax.TransactionDate.HasValue || TotalPeriod == TaxTotalPeriod.TransactionDate)
+            {
+                return tax.Code;
+            }
+
+            DateTime periodEnd = tax.TransactionDate.Value;
+            string period = TotalPeriod == TaxTotalPeriod.Quarter
+                ? string.Format(CultureInfo.InvariantCulture, "{0:yyyy}-Q{1}", periodEnd, periodEnd.Month / 3)
+                : periodEnd.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+
+            return tax.Code + " " + period;
+        }
+
+        /// <summary>
         /// Totals are summed per distinct Code, Account, TransactionDate and Vendor. For example,
         /// GST taxes of 5 and -2 on the same date, account and vendor yield one Tax of 3, while a
-        /// different date gives its own entry.
+        /// different date gives its own entry. When TotalPeriod is Month or Quarter, the last day
+        /// of that period stands in for TransactionDate, both in the grouping and in the result.
         /// </summary>
         public List<Tax> GetGroupedTaxTotals(IEnumerable<GeneralLedgerGroupObject> purchases)
         {
@@ -174,7 +245,7 @@
             {
                 t.Code,
                 t.Account,
-                t.TransactionDate,
+                TransactionDate = GetPostingDate(t.TransactionDate),
                 t.Vendor
             })
                 .Select(t => new Tax
